Amounts typed with grouping commas are badly undercounted in the calculated figures on the return-entry form. An entry of "1,50,000" contributes 1 to a total, and "1,000" in the partner grid does the same. This affects the partner share and capital balance totals, the 80-IB, 80-IC and north-east deduction totals, the two 115JC sums, and the foreign-income column that takes the smaller of two amounts. Grouped amounts should count at full value in all of these. Nothing warns the user, so a wrong figure can go into a return. Entries without commas must give the same results as today.

Every calculated figure here passes its inputs through `Conversion.Val`. That function reads digits until it meets a character it does not accept as part of a number, and a comma is such a character. The comment above the partner totals says so directly: "1,000" counts as 1. For a form that takes rupee amounts this is a poor rule, because people commonly write lakhs as "1,50,000". The entry looks right on screen while only its leading digit reaches the total.

The 80-IB total shows the size of the error. Suppose `txtINDSRTL_JK` holds "1,50,000", `txtCOMM_PROD` holds "25000" and the other three boxes are blank. The present sum is 1 + 25000, so `txtTotSchedule80_IB` shows "25001". Once commas are ignored as separators, the same entries give 150000 + 25000 and the box shows "175000". The user gets no exception and no message in the first case, only a plausible-looking number.

The foreign-income grid goes wrong differently, because it compares rather than adds. With the text "1,200" in column 5 and "800" in column 6, the test today is 1 < 800, which is true, so column 7 receives "1,200", the larger amount. With the commas ignored the test becomes 1200 < 800, which is false, and column 7 receives "800". The handler copies the original cell value rather than the parsed number, and I keep that. Only the comparison needs to change, and a tie still picks column 6.

I want one small parsing helper that removes commas from text and then hands it to `Conversion.Val`, used wherever an entered amount is read in these handlers. The obvious alternative is `Conversions.ToDouble` or a `double.Parse` that accepts thousands separators, but both throw on a blank or half-typed entry. These handlers run while someone is typing, so a blank box has to stay 0 and "12abc" has to stay 12. Keeping `Val` underneath preserves that tolerance and changes the treatment of the comma alone.

Another option is to strip the commas from the boxes themselves or reformat them as the user types. That would alter what the user sees, move the caret, and raise further `TextChanged` events from inside a `TextChanged` handler. Reading the text more carefully is a smaller step and leaves every input as it was entered.

The helper takes an `object`, because grid cells supply `Value` as an object and text boxes supply a string. If the argument is a string, the commas are removed first. Anything else, including a numeric cell value or null, goes to `Conversion.Val` in the same way the cells do today. Whether a particular cell holds text or a number probably depends on its cell type, so handling both is the safe choice.

In the partner handler the running sum lives in the total boxes, and those are filled by `Conversions.ToString` on a double, which adds no grouping. I therefore leave that re-read on plain `Val` and change only how columns 5 and 6 are read. Column 5 values of "1,000" and 250 end at "251" today and will end at "1250". The handler is also called directly with null arguments from elsewhere in the form, and that keeps working because neither the loop nor the helper looks at the sender or event args.

Two of the totals feed other sums: `txtTotDeductInNorthEast` goes into the 80-IC total and `txtAMTTotal` goes into `txtAdjustedUnderSec115JC`. Their text is normally ungrouped, but I read them through the helper as well, so each sum applies one rule to all its addends. A box filled by other code with a grouped figure is then handled too. The one assumption is that a comma always means grouping and never a decimal point. That suits Indian amounts, but a machine set to a decimal-comma locale would write fractional totals that are then read too large.

Half-typed values deserve a thought. While "1,50,000" is being entered the box passes through "1," and "1,5", which will count as 1 and 15. Those are passing states, and the total is right once the entry is complete. A lone comma becomes empty text and counts as 0, as it does now. Decimals survive, so "1,00,000.50" is read as 100000.5.

Tests should pin the 80-IB example at "175000", the partner example at "1250" and the foreign-income example at "800", along with ungrouped, blank and "12abc" entries giving what they give today. It is also worth checking how the rest of the form reads these same input boxes when it saves. It probably uses `Val` there as well, in which case a grouped entry could still be stored short even though the total beside it is now correct. That is a separate matter from the calculated figures.

@@ -374,8 +374,8 @@
         /// Rebuilds both totals from scratch on every change: the boxes are reset to "0", then each
         /// row adds column 5 to the share total and column 6 to the capital balance. The running
         /// sum lives as text and is re-parsed with Val on every pass. For example, column 5 values
-        /// 100 and 250 give "0", then "100", then "350". Val stops at the first non-numeric
-        /// character, so "1,000" counts as 1.
+        /// 100 and 250 give "0", then "100", then "350". Cells are read through ValGrouped, so
+        /// "1,000" counts as 1000.
         /// </summary>
         private void sprSchIFPartenerDetail_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
@@ -386,8 +386,8 @@
             // run and both totals stay "0".
             for (i = 0; i <= sprSchIFPartenerDetail_Sheet1.NonEmptyRowCount - 1; i++)
             {
-                txtTotalAmtOfShare.Text = Conversions.ToString(Conversion.Val(txtTotalAmtOfShare.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchIFPartenerDetail_Sheet1.Cells[i, 5].Value)));
-                txtCapitalBalance.Text = Conversions.ToString(Conversion.Val(txtCapitalBalance.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchIFPartenerDetail_Sheet1.Cells[i, 6].Value)));
+                txtTotalAmtOfShare.Text = Conversions.ToString(Conversion.Val(txtTotalAmtOfShare.Text) + ValGrouped(sprSchIFPartenerDetail_Sheet1.Cells[i, 5].Value));
+                txtCapitalBalance.Text = Conversions.ToString(Conversion.Val(txtCapitalBalance.Text) + ValGrouped(sprSchIFPartenerDetail_Sheet1.Cells[i, 6].Value));
             }
         }
 
@@ -492,13 +492,13 @@
         }
 
         /// <summary>
-        /// Column 7 becomes the smaller of columns 5 and 6, compared as Val numbers but copied as
-        /// the original cell value; a tie picks column 6. For example, 1200 and 800 give 800. Blank
-        /// cells compare as 0.
+        /// Column 7 becomes the smaller of columns 5 and 6, compared as ValGrouped numbers but
+        /// copied as the original cell value; a tie picks column 6. For example, "1,200" and "800"
+        /// give "800". Blank cells compare as 0.
         /// </summary>
         private void sprITR2SchdFSI_EditChange(object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
         {
-            sprITR2SchdFSI_Sheet1.Cells[e.Row, 7].Value = RuntimeHelpers.GetObjectValue(Interaction.IIf((Conversion.Val(RuntimeHelpers.GetObjectValue(sprITR2SchdFSI_Sheet1.Cells[e.Row, 5].Value)) < Conversion.Val(RuntimeHelpers.GetObjectValue(sprITR2SchdFSI_Sheet1.Cells[e.Row, 6].Value))), RuntimeHelpers.GetObjectValue(sprITR2SchdFSI_Sheet1.Cells[e.Row, 5].Value), RuntimeHelpers.GetObjectValue(sprITR2SchdFSI_Sheet1.Cells[e.Row, 6].Value)));
+            sprITR2SchdFSI_Sheet1.Cells[e.Row, 7].Value = RuntimeHelpers.GetObjectValue(Interaction.IIf((ValGrouped(sprITR2SchdFSI_Sheet1.Cells[e.Row, 5].Value) < ValGrouped(sprITR2SchdFSI_Sheet1.Cells[e.Row, 6].Value)), RuntimeHelpers.GetObjectValue(sprITR2SchdFSI_Sheet1.Cells[e.Row, 5].Value), RuntimeHelpers.GetObjectValue(sprITR2SchdFSI_Sheet1.Cells[e.Row, 6].Value)));
         }
 
         /// <summary>
@@ -675,12 +675,28 @@
         }
 
         /// <summary>
-        /// Sums five boxes into the 80-IB total. Val reads a blank box as 0 and stops at the first
-        /// non-numeric character.
+        /// Reads an entered amount the way Val does, except that commas in text are taken as digit
+        /// grouping and ignored, so "1,50,000" gives 150000. Blank text and null give 0, and
+        /// reading still stops at any other non-numeric character.
+        /// </summary>
+        private static double ValGrouped(object amount)
+        {
+            string strAmount = amount as string;
+            if (strAmount != null)
+            {
+                return Conversion.Val(strAmount.Replace(",", ""));
+            }
+            // Numeric cell values carry no grouping and go to Val unchanged.
+            return Conversion.Val(RuntimeHelpers.GetObjectValue(amount));
+        }
+
+        /// <summary>
+        /// Sums five boxes into the 80-IB total. ValGrouped reads a blank box as 0 and ignores
+        /// grouping commas.
         /// </summary>
         private void txtINDSRTL_JK_TextChanged(object sender, EventArgs e)
         {
-            txtTotSchedule80_IB.Text = Conversions.ToString(Conversion.Val(txtINDSRTL_JK.Text) + Conversion.Val(txtCOMM_PROD.Text) + Conversion.Val(txtHOUSING_PROJECT.Text) + Conversion.Val(txtFRIUTS_VEGTBLE.Text) + Conversion.Val(txtSTOR_TRANS.Text));
+            txtTotSchedule80_IB.Text = Conversions.ToString(ValGrouped(txtINDSRTL_JK.Text) + ValGrouped(txtCOMM_PROD.Text) + ValGrouped(txtHOUSING_PROJECT.Text) + ValGrouped(txtFRIUTS_VEGTBLE.Text) + ValGrouped(txtSTOR_TRANS.Text));
         }
 
         /// <summary>
@@ -689,7 +705,7 @@
         /// </summary>
         private void txtINDSTRL_SIKKIM_TextChanged(object sender, EventArgs e)
         {
-            txtTotSchedule80_IC.Text = Conversions.ToString(Conversion.Val(txtINDSTRL_SIKKIM.Text) + Conversion.Val(txtINDSRTL_HP.Text) + Conversion.Val(txtINDSRTL_UTTARANCHAL.Text) + Conversion.Val(txtTotDeductInNorthEast.Text));
+            txtTotSchedule80_IC.Text = Conversions.ToString(ValGrouped(txtINDSTRL_SIKKIM.Text) + ValGrouped(txtINDSRTL_HP.Text) + ValGrouped(txtINDSRTL_UTTARANCHAL.Text) + ValGrouped(txtTotDeductInNorthEast.Text));
         }
             
         /// <summary>
@@ -698,7 +714,7 @@
         /// </summary>
         private void txtINDSRTL_ASSAM_TextChanged(object sender, EventArgs e)
         {
-            txtTotDeductInNorthEast.Text = Conversions.ToString(Conversion.Val(txtINDSRTL_ASSAM.Text) + Conversion.Val(txtINDSRTL_ARUNPRADESH.Text) + Conversion.Val(txtINDSRTL_MANIPUR.Text) + Conversion.Val(txtINDSRTL_MIZORAM.Text) + Conversion.Val(txtINDSRTL_MEGHALAYA.Text) + Conversion.Val(txtINDSRTL_NAGALND.Text) + Conversion.Val(txtINDSRTL_TRIPURA.Text));
+            txtTotDeductInNorthEast.Text = Conversions.ToString(ValGrouped(txtINDSRTL_ASSAM.Text) + ValGrouped(txtINDSRTL_ARUNPRADESH.Text) + ValGrouped(txtINDSRTL_MANIPUR.Text) + ValGrouped(txtINDSRTL_MIZORAM.Text) + ValGrouped(txtINDSRTL_MEGHALAYA.Text) + ValGrouped(txtINDSRTL_NAGALND.Text) + ValGrouped(txtINDSRTL_TRIPURA.Text));
         }
 
         /// <summary>
@@ -706,7 +722,7 @@
         /// </summary>
         private void txtDeductClaimSec6A_TextChanged(object sender, EventArgs e)
         {
-            txtAMTTotal.Text = Conversions.ToString(Conversion.Val(txtDeductClaimSec6A.Text) + Conversion.Val(txtDeductClaimSec10AA.Text) + Conversion.Val(txtDeductClaimSec35AD.Text));
+            txtAMTTotal.Text = Conversions.ToString(ValGrouped(txtDeductClaimSec6A.Text) + ValGrouped(txtDeductClaimSec10AA.Text) + ValGrouped(txtDeductClaimSec35AD.Text));
         }
 
         /// <summary>
@@ -714,7 +730,7 @@
         /// </summary>
         private void txtTotalIncItem13_TextChanged(object sender, EventArgs e)
         {
-            txtAdjustedUnderSec115JC.Text = Conversions.ToString(Conversion.Val(txtTotalIncItem13.Text) + Conversion.Val(txtAMTTotal.Text));
+            txtAdjustedUnderSec115JC.Text = Conversions.ToString(ValGrouped(txtTotalIncItem13.Text) + ValGrouped(txtAMTTotal.Text));
         }
     }
 }
